The structure view's lighting only holds up when the camera happens to use the Near preset. The main light's direction is worked out only when that preset is applied. If the view opens at another zoom, both lights are placed from an unset rotation. Once it is set, the direction stays fixed even though the model keeps turning with the body. The lights are also positioned from the model's previous position before the model is moved. Closing the view leaves the main light where the view put it. The lights should follow the model and be placed correctly every frame, and closing the view should return the main light to where it was.

Today the view positions two lights around the structure model in UpdateStructureBodyTransforms. The main light takes lookRotationDirect as its rotation and sits 5 units back along its own forward axis from the model. The back light faces the opposite way and sits 5 units back along its forward axis. The only place that gives lookRotationDirect a value is SetOrbitMotionRotatePreset, and only in its Near branch. There the value is built from the model's forward and up axes and then turned 45 degrees around up.

That leaves three problems with the lights. The first concerns the unset value. If the Near branch has not run since the component was created, lookRotationDirect is still the default Quaternion, which is all zeros and not a valid rotation. A view that opens at any other zoom feeds that value straight into light.transform.rotation. The light's forward then comes out degenerate, so its position collapses onto the model. The back light's LookRotation call then receives a zero direction, which Unity probably reports and replaces with identity. Either way the rig is not facing anything sensible.

The second concerns the direction after it is set. Once the Near preset has run, the light direction is frozen at the model's orientation at that moment. The same function copies body.v.ModelSphere's rotation onto the model every time it runs, so as the body turns the model turns with it, but the lights stay put. The side of the model that the light was set up to face turns away from it.

The third is ordering within UpdateStructureBodyTransforms. The lights are positioned relative to structureBody.transform.position before the model is moved to body.v.transform.position. Each update therefore places the lights around where the model was, not where it now is. Take a model at (0,0,0) whose body has moved to (10,0,0). The main light is put 5 units from the origin along -forward, then the model jumps to (10,0,0). For that frame the light is 10 units from where it should be. In OnEnable the consequence is worse. That call is meant to place everything at once, yet the model may still be wherever the last session left it.

The fix I want is for the rig to derive from the model as it stands right now. I pull the rotation formula out of SetOrbitMotionRotatePreset into a small helper that reads structureBody's current axes. UpdateStructureBodyTransforms then first places the model (position, scale, rotation) and then recomputes lookRotationDirect from the helper. Only after that does it set the two lights. That resolves all three issues together. The rotation is always valid from the first call in OnEnable. It follows the model as the model follows the body. It uses the model's fresh position.

The Near preset keeps using the same value. The camera offset in that branch is deliberately relative to the main light's rotation, as its comment says, so both places should share the helper rather than keep two copies of the formula. I considered the alternative the code already hints at: keep the preset as the only writer and merely call it on enable. That would fix the zero quaternion, but it drags the camera along with the lights. The lights would also stay frozen between preset changes, so it does not solve the turning problem.

The 45-degree yaw and the 5-unit distance become named constants. The old literal 5 appeared twice, and the comment describing it has to name the distance anyway. I keep them as const, not public fields. A new serialized field would add something to scene data that nothing needs yet, and the values stay exactly as they are.

Restoring the main light on close is the other half. lightBack belongs to this view, and OnDisable already switches it off. The main light is shared through the base class, and this view overwrites its rotation and position every update. Nothing here puts it back, so after the structure view closes, other views probably inherit a light aimed at wherever the structure model was. I save the main light's rotation and position in OnEnable, after base.OnEnable has done its setup and before the first placement. OnDisable puts them back after base.OnDisable and the existing cleanup. If base.OnDisable resets the light itself, my restore still returns it to the state it had right after base.OnEnable, which is probably what the base expects anyway; that still has to be checked against the base view.

A flag records whether anything was saved. OnEnable returns early when body.v is null, and in that case the view never touches the main light. Restoring a stale saved transform on disable would then be wrong, so the restore runs only when the flag is set and clears it afterwards. A second disable without an enable in between does nothing. The comment on that early return, which lists what stays untouched, now says the lights rather than only the back light.

LateUpdate is unchanged. It still skips the update when nothing is pending and the camera is idle. While it skips, the model is not moved either, so lights and model stay consistent with each other. Near-preset behaviour for the camera is identical as long as the model is in the same orientation, since the formula is the same. The only caller-visible differences are that the lights now turn with the model and that the main light returns to its earlier transform after the view closes. Both are what this view is meant to do. The class summary gets a clause about the lighting so the description matches.

An edge case is UpdateStructureBodyTransforms bailing out when body.v or its ModelSphere is null. In that case neither the model nor the lights are touched, the same as today, and lookRotationDirect keeps its previous value. Another is an upside-down model. The helper uses the model's own up axis for LookRotation, as before, and the dirMultiplier mirroring in the preset still applies only to the camera offset, so it is unaffected.

A test should open the view at a zoom other than Near and check that the main light's rotation is a unit quaternion. It should also check that the light sits exactly lightDistance from the model along its -forward. Rotating the body's ModelSphere and forcing an update should turn the main light by the same amount. Moving the body and running one update should leave both lights 5 units from the new model position, not the old one. Finally, recording the main light's transform, opening and closing the view should give the same transform back. Opening with a null body and then closing should leave the light where it was.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Swaps the body for its structure model, keeping the model aligned with the hidden body and its
-/// layer.
+/// layer, and lighting it from both sides for as long as the view is open.
 /// </summary>
 public class ViewPlanetStructure : ViewPlanetSystem
 {
@@ -14,7 +14,18 @@
 	// Body Structure
 	public SC_PlanetStructure_Body structureBody;
 
+	// Distance of each light from the model, on opposite sides and facing it.
+	const float lightDistance = 5;
+
+	// Turn of the main light around the model's up axis.
+	const float lightYawOffset = 45;
+
 	Quaternion lookRotationDirect;
+
+	// Main light transform as it was before the view took it over.
+	bool lightStateSaved;
+	Quaternion lightRotationSaved;
+	Vector3 lightPositionSaved;
 
 	void Construct() { }
 	public ViewPlanetStructure(string id): base(id) { Construct(); }
@@ -23,8 +34,13 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Without a body, the model, back light and hiding are all left untouched.
+		// Without a body, the model, lights and hiding are all left untouched.
 		if (body.v == null) return;
+
+		// Keep the main light as it is, to give it back when the view closes.
+		lightRotationSaved = light.transform.rotation;
+		lightPositionSaved = light.transform.position;
+		lightStateSaved = true;
 
 		// Depend on ugo.body
 		lightBack.gameObject.SetActive(true);
@@ -55,10 +71,9 @@
 			// When the model is upside down relative to world up, the offset angles are mirrored.
 			if(Vector3.Dot(structureBody.transform.up, Vector3.up) < 0) dirMultiplier = -1;
 			
-			lookRotationDirect = Quaternion.LookRotation(structureBody.transform.forward * -1, structureBody.transform.up);
-			// Also used as the main light's rotation, so the camera offset below stays relative to
+			// Same rotation the main light takes, so the camera offset below stays relative to
 			// the light.
-			lookRotationDirect *= Quaternion.AngleAxis(45, Vector3.up);
+			lookRotationDirect = GetLookRotationDirect();
 
 			rot3 = lookRotationDirect;
 			rot3 *= Quaternion.AngleAxis(50 * dirMultiplier, Vector3.up);
@@ -80,6 +95,14 @@
 		// Depend on ugo.body
 		Control.A.planetStructure.ClearBody();
 		lightBack.gameObject.SetActive(false);
+
+		// Give the main light back the transform it had before the view opened.
+		if (lightStateSaved)
+		{
+			light.transform.rotation = lightRotationSaved;
+			light.transform.position = lightPositionSaved;
+			lightStateSaved = false;
+		}
 	}
 	
 	protected override void LateUpdate()
@@ -95,18 +118,21 @@
 	{
 		if (body.v == null || body.v.ModelSphere == null) return;
 
-		// Lights
-		light.transform.rotation = lookRotationDirect;
-		// Both lights sit 5 units from the model on opposite sides, each facing it.
-		light.transform.position = structureBody.transform.position + light.transform.forward * -5;
-		
-		lightBack.transform.rotation = Quaternion.LookRotation(light.transform.forward * -1);
-		lightBack.transform.position = structureBody.transform.position + lightBack.transform.forward * -5;
-		
 		// Body
 		structureBody.transform.position = body.v.transform.position;
 		structureBody.transform.localScale = body.v.ModelSphere.transform.localScale;
 		structureBody.transform.rotation = body.v.ModelSphere.transform.rotation;
+
+		// Lights
+		// Taken from the model as just placed, so the lights follow its position and rotation
+		// in the same frame.
+		lookRotationDirect = GetLookRotationDirect();
+		light.transform.rotation = lookRotationDirect;
+		// Both lights sit lightDistance from the model on opposite sides, each facing it.
+		light.transform.position = structureBody.transform.position + light.transform.forward * -lightDistance;
+		
+		lightBack.transform.rotation = Quaternion.LookRotation(light.transform.forward * -1);
+		lightBack.transform.position = structureBody.transform.position + lightBack.transform.forward * -lightDistance;
 
 		// Check Flare layer
 		if (body.v.gameObject.layer != structureBody.gameObject.layer)
@@ -116,4 +142,15 @@
 				t.gameObject.layer = body.v.gameObject.layer;
 		}
 	}
+
+	/// <summary>
+	/// Main light rotation for the structure model as it stands now: looking back along the
+	/// model's forward axis, turned by lightYawOffset around its up axis.
+	/// </summary>
+	Quaternion GetLookRotationDirect()
+	{
+		Quaternion rot = Quaternion.LookRotation(structureBody.transform.forward * -1, structureBody.transform.up);
+		rot *= Quaternion.AngleAxis(lightYawOffset, Vector3.up);
+		return rot;
+	}
 }
